The card can fit its view to everything it holds, either at once or animated, but not to a chosen few objects. When a handful of objects sit close together among widely spread ones, the only option is for the caller to work out the window and its padding itself. Let callers fit the card to a given list of objects, both at once and animated, with the same padding and x-minimum limit as the fit to everything. Fitting to an empty list should leave the view as it is, and an animated request must still report that it finished. Fitting to everything must keep working exactly as today.

The fit logic is already good, but it is tied to one source of numbers. CalculateScaleCardToShowAllBusinessObjects reads _minXAxisValue, _maxXAxisValue and the two y fields directly, both for the offsets and for the four bounds. Those fields are the extents the card tracks for its whole content, so nobody can ask the same question about three objects out of fifty.

A caller who wants that today has to read the axis values, apply 10% padding on x and 25% on y, repeat the limit on the x minimum and then set the window. For the animated case it also has to reproduce the blending. That is knowledge that belongs to the card, and a copy of it elsewhere drifts as soon as the padding changes.

The need is a natural one for this program. The card raises a request carrying a list of selected objects when several are pressed together, and the view passes that list to a selector. Zooming to such a group is an obvious next step, and a List of SimpleBusinessObject is therefore the right input type.

My approach is to make the calculation take its extents as arguments. It becomes CalculateScaleCardToShowAxisValues, with a minimum and a maximum Vector2 in front of the existing parameters. The arithmetic stays the same, expression by expression; only the operands come from the arguments. The existing fit to everything passes GetCardMinAxisValues and GetCardMaxAxisValues, which should be simple pairings of the same tracked fields.

The tempting shortcut is to reset the tracked extents, feed them the chosen objects through the existing widening method, and call the current fit. I reject that. The comment in RecalculateMinMaxAxisValuesToFit says positioning also widens those extents, so the narrowed values would survive only until the next placement, and any reader in between would see numbers that describe neither the group nor the whole. A separate helper, CalculateAxisValuesExtents, works on local values and leaves the tracked ones alone.

That helper starts its minimum at positive infinity and its maximum at negative infinity, then folds in each object with Vector2.Min and Vector2.Max. It reads the values through GetAxisValue with the card's current x and y axis types, so a group is always measured on the axes being displayed. Starting from infinities means any finite value replaces them, whatever its magnitude.

An example shows the gain. Suppose the tracked x extents are 0 to 100 and three objects lie at x 40, 50 and 60. With the limit on, the present fit has an x offset of 10 and a raw minimum of -10, which is clamped to 0 and then replaced by -0.1, and a maximum of 110. The three objects share about a fifth of the width. Fitting to just those three gives a range of 20, an offset of 2 and a window from 38 to 62, so they spread across most of the card.

The y axis follows the same rule. If the three objects have y values 2, 4 and 6, the range is 4, the offset is 1 and the window runs from 1 to 7. A group of one has no range at all, and here the existing substitution for a zero offset does the right thing: with y at 4 the offset becomes 15 and the window runs from -11 to 19. A single object ends up in the middle of y instead of producing a window of zero height.

An empty list needs a decision, because infinities would otherwise flow into the window and from there into object positions. Falling back to showing everything is possible, but it turns a request about nothing into a visible jump. I prefer to leave the window as it is. The animated form calls p_callbackFinish straight away in that case, so a caller that blocks input until the animation ends is not left waiting.

For the animation, the blending code should exist once. I move it into a private AnimateMinMaxScaling that takes the target minimum and maximum, the duration and the callback. It reads the current window as the starting point, blends linearly with p_value, and repositions objects on every step as now. The finish handler still sets the exact target, so rounding during the blend cannot leave the window slightly off. Both animated entry points then only differ in how they compute the target.

The order of work in the existing animated method shifts slightly: the target is computed before the current window is read instead of after. Neither step depends on the other, since the calculation only produces its two out values, so the tween starts from the same window and aims at the same one. The public signatures of both existing overloads are untouched, including the spelling of p_limitMinScalinX, because a caller may use named arguments.

The immediate form for a group mirrors the existing immediate fit: it sets the window and does not reposition objects. The view already follows its own call to ScaleCardToShowAllBusinessObjects(true) with UpdateAllBusinessObjectsRepresentation, so the convention is established, and I state it in the summary of the new method. Repositioning inside only one of the two immediate forms would be a surprise.

One thing I still have to check is how the tween service treats a second tween started while the first is running. If it does not stop the earlier one, two fits in quick succession would compete for the window. That risk is already present when the existing animated fit is called twice, since both would go through the same _scalingTweenService, so I leave it alone here. What does become easier is going back: a later fit to everything still uses the full tracked extents, because fitting to a group never narrows them.

A test should pin the group window on both axes, using the 38 to 62 and 1 to 7 figures, and confirm that the tracked extents are identical before and after the immediate call. It should cover a single object, a group near x zero with the limit on and off, and an empty list, where the window stays put and the animated callback fires exactly once. For the fit to everything, it should assert -0.1 and 110 for x extents of 0 to 100, and that an animated run ends on exactly that window.

@@ -344,10 +344,10 @@
         /// 0. Example: x extents 5..105 give offset 10, a raw minimum of -5, clamped to 0 and then
         /// replaced by -0.1 below; the maximum is 115.
         /// </summary>
-        private void CalculateScaleCardToShowAllBusinessObjects(bool p_limitMinScalingX, out Vector2 p_minScale, out Vector2 p_maxScale)
-        {
-            float p_xOffset = (_maxXAxisValue - _minXAxisValue) * 0.1f;
-            float p_yOffset = (_maxYAxisValue - _minYAxisValue) * 0.25f;
+        private void CalculateScaleCardToShowAxisValues(Vector2 p_minAxisValues, Vector2 p_maxAxisValues, bool p_limitMinScalingX, out Vector2 p_minScale, out Vector2 p_maxScale)
+        {
+            float p_xOffset = (p_maxAxisValues.x - p_minAxisValues.x) * 0.1f;
+            float p_yOffset = (p_maxAxisValues.y - p_minAxisValues.y) * 0.25f;
 
             if (p_xOffset == 0)
             {
@@ -357,14 +357,14 @@
             {
                 p_yOffset = 15;
             }
-            float __xMin = p_limitMinScalingX ? Mathf.Clamp(_minXAxisValue - p_xOffset, 0, _minXAxisValue - p_xOffset) : _minXAxisValue - p_xOffset;
+            float __xMin = p_limitMinScalingX ? Mathf.Clamp(p_minAxisValues.x - p_xOffset, 0, p_minAxisValues.x - p_xOffset) : p_minAxisValues.x - p_xOffset;
             float __xMax;
-            __xMax = _maxXAxisValue + p_xOffset;
+            __xMax = p_maxAxisValues.x + p_xOffset;
             float __yMin;
-            __yMin = _minYAxisValue - p_yOffset;
+            __yMin = p_minAxisValues.y - p_yOffset;
 
             float __yMax;
-            __yMax = _maxYAxisValue + p_yOffset;
+            __yMax = p_maxAxisValues.y + p_yOffset;
 
             // Bounds within 0.001 of zero are replaced by -0.1 (x min, only when limited), 1 (x
             // and y max) and -1 (y min), so no bound ends up at zero.
@@ -382,33 +382,81 @@
             // Applies the padded window at once, without animating.
             Vector2 __minScaleController = Vector2.zero;
             Vector2 __maxScaleController = Vector2.zero;
-            CalculateScaleCardToShowAllBusinessObjects(p_limitMinScalingX, out __minScaleController, out __maxScaleController);
+            CalculateScaleCardToShowAxisValues(GetCardMinAxisValues(), GetCardMaxAxisValues(), p_limitMinScalingX, out __minScaleController, out __maxScaleController);
             SetMinMaxScaling(__minScaleController, __maxScaleController);
         }
 
         /// <summary>
-        /// The target window is computed once from the extents at the call. Each tween step blends
-        /// the current and target windows with weight p_value, applied through SetMinMaxScaling
-        /// with every object repositioned. The finish handler sets the exact target and then
-        /// invokes p_callbackFinish, which may be null.
+        /// Fits the window to the given objects only, with the same padding and limits as the fit
+        /// to all objects. An empty list keeps the current window. Objects are not repositioned
+        /// here, so call UpdateAllBusinessObjectsRepresentation afterwards.
+        /// </summary>
+        public void ScaleCardToShowBusinessObjects(List<SimpleBusinessObject> p_businessObjects, bool p_limitMinScalingX = true)
+        {
+            if (p_businessObjects.Count == 0)
+                return;
+
+            Vector2 __minAxisValues;
+            Vector2 __maxAxisValues;
+            Vector2 __minScale;
+            Vector2 __maxScale;
+            CalculateAxisValuesExtents(p_businessObjects, out __minAxisValues, out __maxAxisValues);
+            CalculateScaleCardToShowAxisValues(__minAxisValues, __maxAxisValues, p_limitMinScalingX, out __minScale, out __maxScale);
+            SetMinMaxScaling(__minScale, __maxScale);
+        }
+
+        /// <summary>
+        /// The target window is computed once from the tracked extents at the call and then
+        /// animated to.
         /// </summary>
         public void ScaleCardToShowAllBusinessObjects(bool p_limitMinScalinX, float p_duration, Action p_callbackFinish)
+        {
+            Vector2 __finalMinScale = Vector2.zero;
+            Vector2 __finalMaxScale = Vector2.zero;
+            CalculateScaleCardToShowAxisValues(GetCardMinAxisValues(), GetCardMaxAxisValues(), p_limitMinScalinX, out __finalMinScale, out __finalMaxScale);
+            AnimateMinMaxScaling(__finalMinScale, __finalMaxScale, p_duration, p_callbackFinish);
+        }
+
+        /// <summary>
+        /// Animated fit to the given objects only. An empty list keeps the current window and
+        /// invokes p_callbackFinish at once.
+        /// </summary>
+        public void ScaleCardToShowBusinessObjects(List<SimpleBusinessObject> p_businessObjects, bool p_limitMinScalingX, float p_duration, Action p_callbackFinish)
+        {
+            if (p_businessObjects.Count == 0)
+            {
+                p_callbackFinish?.Invoke();
+                return;
+            }
+
+            Vector2 __minAxisValues;
+            Vector2 __maxAxisValues;
+            Vector2 __finalMinScale;
+            Vector2 __finalMaxScale;
+            CalculateAxisValuesExtents(p_businessObjects, out __minAxisValues, out __maxAxisValues);
+            CalculateScaleCardToShowAxisValues(__minAxisValues, __maxAxisValues, p_limitMinScalingX, out __finalMinScale, out __finalMaxScale);
+            AnimateMinMaxScaling(__finalMinScale, __finalMaxScale, p_duration, p_callbackFinish);
+        }
+
+        /// <summary>
+        /// Each tween step blends the window at the call and the target window with weight
+        /// p_value, applied through SetMinMaxScaling with every object repositioned. The finish
+        /// handler sets the exact target and then invokes p_callbackFinish, which may be null.
+        /// </summary>
+        private void AnimateMinMaxScaling(Vector2 p_finalMinScale, Vector2 p_finalMaxScale, float p_duration, Action p_callbackFinish)
         {
             Vector2 __initialMinScale = GetMinScaling();
             Vector2 __initialMaxScale = GetMaxScaling();
-            Vector2 __finalMinScale = Vector2.zero;
-            Vector2 __finalMaxScale = Vector2.zero;
-            CalculateScaleCardToShowAllBusinessObjects(p_limitMinScalinX, out __finalMinScale, out __finalMaxScale);
 
             _scalingTweenService.StartNewTween(0, 1, p_duration, EaseType.LINEAR, (p_value) =>
             {
-                Vector2 __minScaleController = (__initialMinScale * (1 - p_value)) + (p_value * __finalMinScale);
-                Vector2 __maxScaleController = (__initialMaxScale * (1 - p_value)) + (p_value * __finalMaxScale);
+                Vector2 __minScaleController = (__initialMinScale * (1 - p_value)) + (p_value * p_finalMinScale);
+                Vector2 __maxScaleController = (__initialMaxScale * (1 - p_value)) + (p_value * p_finalMaxScale);
                 SetMinMaxScaling(__minScaleController, __maxScaleController);
                 UpdateAllBusinessObjectsRepresentation();
             }, () =>
             {
-                SetMinMaxScaling(__finalMinScale, __finalMaxScale);
+                SetMinMaxScaling(p_finalMinScale, p_finalMaxScale);
                 UpdateAllBusinessObjectsRepresentation();
 
                 p_callbackFinish?.Invoke();
@@ -589,6 +637,22 @@
             _backgroundRenderer.material.SetFloat("_Alpha", p_alpha);
         }
         #endregion
+
+        /// <summary>
+        /// Extents of the given objects on the card's selected axes. The tracked extents are left
+        /// unchanged. The list must hold at least one object, otherwise the results are infinite.
+        /// </summary>
+        private void CalculateAxisValuesExtents(List<SimpleBusinessObject> p_businessObjects, out Vector2 p_minAxisValues, out Vector2 p_maxAxisValues)
+        {
+            p_minAxisValues = new Vector2(Mathf.Infinity, Mathf.Infinity);
+            p_maxAxisValues = -p_minAxisValues;
+            for (int i = 0; i < p_businessObjects.Count; i++)
+            {
+                Vector2 __axisValues = new Vector2(p_businessObjects[i].GetAxisValue(_xAxisValueType), p_businessObjects[i].GetAxisValue(_yAxisValueType));
+                p_minAxisValues = Vector2.Min(p_minAxisValues, __axisValues);
+                p_maxAxisValues = Vector2.Max(p_maxAxisValues, __axisValues);
+            }
+        }
 
         private void RecalculateMinMaxAxisValuesToFit()
         {
